The options dialog has no way to back out. Toggling the sound or music box changes the volume straight away, but the only way to leave is OK, which saves whatever the boxes show. A player who was only trying a setting has to remember it and put it back by hand.

Let the back key (Escape) cancel the dialog: nothing is saved, sound and music return to the settings the dialog opened with, and it closes with the same animation as OK. Once it is closing, further OK presses, back presses and sound or music toggles should have no effect.

The dialog treats its sound and music boxes as a live preview. SoundOnChange and MusicOnChange write to SoundManager the moment a box flips, while PlayerPrefs is only written when OK is pressed. That split is sensible, because the player hears the effect before committing. What it lacks is the other half of a preview, a way to decline it. The only exit this panel wires up is m_OKBtn, and its handler saves before it closes.

A concrete case shows the gap. Say the stored sound flag is 0, which means on, so the box opens checked. The player unchecks it and MainSoundVolume drops to 0.0. To leave without keeping that, they must check the box again, which sets 1.0, and then press OK, which writes 0 back. If they forget, OK stores the muted setting. With the cancel path, pressing Escape after the uncheck sets the volume back to 1.0, writes nothing and closes the dialog.

Music behaves the same way with different numbers. With a stored flag of 1 the box opens unchecked. Checking it raises MainMusicVolume to 0.5, since music is turned on at half volume. Today that 0.5 stays unless the player unchecks the box again. After the change, Escape sees a checked box against an opening state of off and sets the music volume to 0.0.

For the trigger I choose the back key rather than a second button. A button needs a new object in the dialog's prefab and a serialized reference to it, so the script alone would deliver nothing until somebody wired that up. Unity reports the Android back key as KeyCode.Escape, and desktop keyboards have the key as well, so polling it in Update works with the prefab as it stands. The cost is that a device with no such key still has only OK. If a button is wanted later, its click handler can call the same cancel method.

To restore something I need to know what the dialog opened with. Start already reads both flags to set the boxes, so I keep the two results as booleans and assign the boxes from them. The inverted mapping stays exactly as it is: a config value of 0 gives a checked box, and anything else gives an unchecked one. Reading each flag once and using it for both purposes also means the box and the remembered state cannot disagree at the start.

The obvious alternative is to remember the actual volumes by reading MainSoundVolume and MainMusicVolume when the dialog opens. I prefer the flags. This class only ever assigns those properties, so whether they can be read back, and whether they return exactly what was assigned, would have to be checked in SoundManager. The flags are also what the boxes mean to the player: on or off, with the fixed levels the handlers already apply.

Working from flags has one risk. If something else has set a volume to a level other than these fixed ones, blindly reapplying on cancel would overwrite it even though the player touched nothing. So cancel compares each box with its opening state and only applies a volume where they differ. A player who opens the dialog and immediately backs out causes no volume write from the cancel path. A box toggled twice is also covered, because its handler has already set the level for the state it ended on.

Closing takes time, and that matters here. The tween shrinks m_Composite over 0.2 seconds and the dialog only goes away when ClosePanel runs. During that window the boxes can probably still be tapped. After a cancel, a late tap on the sound box would change the volume again right after it was restored, leaving exactly the unsaved preview that cancelling is meant to undo. After OK, a late tap would leave the volume out of step with what was just saved.

A single closing flag deals with this. It is set as the shared closing step begins, and both volume handlers ignore changes once it is set. That is also why I separate setting a volume from handling a toggle: the handlers check the flag, then call a small method that does the actual assignment, and cancel calls that same method directly. The sound levels of 1.0 and 0.0 and the music levels of 0.5 and 0.0 therefore stay in one method per setting instead of being repeated in the cancel code.

The same flag guards OK and Escape. Today a second OK press during the tween runs the whole handler again: it saves again and attaches ClosePanel again, probably to the same tween, so the dialog could be destroyed twice. With two ways to close, the overlaps multiply. An OK landing just after Escape would save the very boxes the player has just rejected. Letting the first action win is the simplest rule and the easiest to explain.

The shrinking animation moves into a method that both paths call, so cancel looks the same as OK and ends in the same ClosePanel callback. For OK the order holds: the three keys are written, PlayerPrefs.Save flushes them, and only then does closing start. I leave the boxes as the player left them while a cancelled dialog shrinks. Flipping them back during the last fraction of a second would be visual noise, and assigning isChecked might fire their change handlers too.

The auto setting needs no undo. Only sound and music act at once, and the auto value reaches PlayerPrefs only through OK, so cancelling simply never writes it. The flag is never reset either, which is right as long as ClosePanel really destroys the dialog rather than hiding it for reuse. Its comment says it destroys it, and a reopened dialog should then run Start on a fresh component.

Two things outside this class still have to be checked. Some other script may already react to Escape, for instance to leave a scene or quit the game, and it would then probably act on the same key press as this dialog. Also, if another dialog can sit on top of this one, Escape would close the options underneath it. Neither would break what is saved, but either would feel wrong to a player.

Existing callers keep working. The battle tests fetch this panel through PanelManagerCtrl under the name Option_Dlg and click m_OKBtn, and a first click still saves and closes as before. New tests should pin down four cases: uncheck sound from a stored 0, cancel, and expect volume 1.0 with the stored flag untouched; check music from a stored 1, cancel, and expect 0.0; cancel with no toggles and expect no volume write; and press OK right after cancelling and expect nothing saved.

@@ -1,9 +1,10 @@
 /*
  * Runs the options dialog. Start copies the stored sound, music and auto settings into checkboxes
  * and attaches the handlers. Sound and music volume change at once when a box is toggled, but
- * nothing is written to PlayerPrefs until OK is pressed. OKDelegate saves the boxes, then shrinks
- * m_Composite with a tween whose finish callback destroys the dialog. For sound and music, a
- * stored 0 means on and 1 means off.
+ * nothing is written to PlayerPrefs until OK is pressed. OKDelegate saves the boxes. The back key
+ * (Escape) cancels instead: nothing is saved and the volumes return to the opening settings. Both
+ * ways then shrink m_Composite with a tween whose finish callback destroys the dialog. For sound
+ * and music, a stored 0 means on and 1 means off.
  */
 using System.Text;
 using UnityEngine;
@@ -28,6 +29,13 @@
     [SerializeField]
     private GameObject m_Composite;
 
+    // Sound and music states the dialog opened with. Cancelling goes back to them.
+    private bool m_SoundOnAtOpen;
+    private bool m_MusicOnAtOpen;
+
+    // True from the moment the closing tween starts. Input is ignored from then on.
+    private bool m_IsClosing = false;
+
     void Start()
     {
         // The version label is set only if the version key exists. Patch code and resolution are
@@ -43,23 +51,12 @@
         }
         m_OKBtn.AddClickDelegate(OKDelegate);
         // The stored flag is inverted: 0 is on, so the box is checked when the config value is 0.
-        if (GameConfig.GetConfigInt(GameConfig.KEY_SoundOnOff) == 0)
-        {
-            m_SoundCheckBox.isChecked = true;
-        }
-        else
-        {
-            m_SoundCheckBox.isChecked = false;
-        }
-
-        if (GameConfig.GetConfigInt(GameConfig.KEY_MusicOnOff) == 0)
-        {
-            m_MusicCheckBox.isChecked = true;
-        }
-        else
-        {
-            m_MusicCheckBox.isChecked = false;
-        }
+        // Both states are remembered for cancelling.
+        m_SoundOnAtOpen = GameConfig.GetConfigInt(GameConfig.KEY_SoundOnOff) == 0;
+        m_SoundCheckBox.isChecked = m_SoundOnAtOpen;
+
+        m_MusicOnAtOpen = GameConfig.GetConfigInt(GameConfig.KEY_MusicOnOff) == 0;
+        m_MusicCheckBox.isChecked = m_MusicOnAtOpen;
 
         // A stored 1 checks the default box. Any other value checks the manual box, so exactly one
         // of the two starts checked.
@@ -78,10 +75,21 @@
     }
 
     /// <summary>
-    /// Applies the volume at once without saving it: 1.0 when checked, silent when unchecked.
+    /// Previews the sound setting at once without saving it. Ignored once the dialog is closing.
     /// </summary>
     void SoundOnChange(bool value)
     {
+        if (!m_IsClosing)
+        {
+            ApplySoundVolume(value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sound volume: 1.0 when on, silent when off.
+    /// </summary>
+    void ApplySoundVolume(bool value)
+    {
         if (value)
         {
             SoundManager.Instance.MainSoundVolume = 1.0f;
@@ -93,9 +101,20 @@
     }
 
     /// <summary>
+    /// Previews the music setting at once without saving it. Ignored once the dialog is closing.
+    /// </summary>
+    void MusicOnChange(bool value)
+    {
+        if (!m_IsClosing)
+        {
+            ApplyMusicVolume(value);
+        }
+    }
+
+    /// <summary>
     /// Music is turned on at half volume (0.5), not full.
     /// </summary>
-    void MusicOnChange(bool value)
+    void ApplyMusicVolume(bool value)
     {
         if (value)
         {
@@ -116,10 +135,15 @@
 
     /// <summary>
     /// Writes the inverse of Start's mapping, so reopening the dialog shows the same boxes. Only
-    /// the default box decides the stored auto value.
+    /// the default box decides the stored auto value. Does nothing once the dialog is closing.
     /// </summary>
     void OKDelegate(GameObject obj)
     {
+        if (m_IsClosing)
+        {
+            return;
+        }
+
         if (m_SoundCheckBox.isChecked)
         {
             PlayerPrefs.SetInt(GameConfig.KEY_SoundOnOff, 0);
@@ -149,6 +173,44 @@
 
         // Save flushes all three keys before the panel starts closing.
         PlayerPrefs.Save();
+        BeginClose();
+    }
+
+    /// <summary>
+    /// The back key cancels the dialog. Unity reports the Android back key as Escape.
+    /// </summary>
+    void Update()
+    {
+        if (!m_IsClosing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelChanges();
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog without saving and undoes the volume preview.
+    /// </summary>
+    void CancelChanges()
+    {
+        // Only a box that differs from its opening state has left a volume to undo.
+        if (m_SoundCheckBox.isChecked != m_SoundOnAtOpen)
+        {
+            ApplySoundVolume(m_SoundOnAtOpen);
+        }
+        if (m_MusicCheckBox.isChecked != m_MusicOnAtOpen)
+        {
+            ApplyMusicVolume(m_MusicOnAtOpen);
+        }
+
+        BeginClose();
+    }
+
+    /// <summary>
+    /// Starts the closing animation shared by OK and cancel.
+    /// </summary>
+    void BeginClose()
+    {
+        m_IsClosing = true;
         // Shrinks the panel to 1% over 0.2 seconds with ease-out. The dialog stays on screen until
         // the tween calls ClosePanel.
         TweenScale a = TweenScale.Begin(m_Composite, 0.2f, new Vector3(0.01f, 0.01f, 0.01f));
